When a row is selected in the grid, the after-select handler runs before the master grid has selected the same key and before the combo box has reloaded and taken its value. Client code that needs those linked controls in step with the new row has nothing to wait for. Let client code in this project be notified once a selection has been fully passed on, with or without a master grid or combo box, and with the same event args the handler got. If the selection is pushed again meanwhile, only the latest push should notify. The closing debug entry should also appear for grids without a combo box.

FocusRow passes a selection on in stages. It invokes afterSelectRowHandler, then awaits MasterGrid.SelectRowAsync if there is a master grid, then awaits ComboBox.LoadRecords and sets the combo box value. The handler is the only signal the method gives to outside code, and it comes before both awaits. Whoever reacts in the handler by reading the master grid or the combo box can therefore see the previous row. FocusRow is private, so its Task is no help to code outside the class either.

Moving the afterSelectRowHandler call to the end would be the shortest answer, but it changes the order for everyone who already uses it. Existing handlers probably open or fill something for the row and should not have to wait for a combo box to load. I prefer a second notification, SelectionSynchronized, raised after the linked controls are done, while the existing call stays where it is. It hands over the same arg object, so a subscriber works with the type it already knows and no second args class is needed. One consequence is that anything the first handler changes on that object is seen by the later subscriber too, which seems acceptable for two signals about one selection.

The early return for a missing combo box stands in the way. With ComboBox null the method leaves at once, so a notification placed after SetValue would never reach a plain grid or one that only has a master grid. Turning the return into an ordinary condition around the combo box work gives every non-empty selection the same ending. It also means the "FocusRow: end" debug entry is now written in that case, where today only the start entry and, when detail views are closed, the closing entry would appear. I think that is right, since the method does run to its end, but it is a visible difference in the log.

The awaits also allow overlap. If the user moves on while records are loading, a second FocusRow can start before the first has finished, and both would announce completion, the first one for a row that is no longer current. A counter raised at the start of each run and compared at the end settles this: only the most recent run announces. I take the number before looking at the key, so a run that finds an empty key also counts. It announces nothing itself, and it keeps a pending run from announcing a row that has since been deselected. Comparing keys again at the end would be an alternative, but it means another call to GetSelectedRowKey, and selecting the same row twice would still give two announcements.

Take a grid with a master grid, no combo box and the selected key "42". Today the handler runs, the master grid is told to select "42", and the method returns without a further signal. Afterwards the handler and the master grid behave the same, then SelectionSynchronized fires with the handler's args and the end entry is logged. Now take a grid with a combo box where "41" is selected and "42" follows during LoadRecords. Today both runs set the combo box value and neither reports that it is done. With the counter, the first run holds 1 and finds 2, so it stays silent, and the second holds 2 and announces.

There are limits. The counter only governs the announcement; it does not cancel an older run, which can still touch the combo box after the newer one has announced. If the newest run fails in one of its awaits, nothing is announced, which is correct because the controls are not in step. The plain int assumes that runs start on the UI thread, which is probably so for a WPF control. I keep the event internal, since the code that creates these grids lives in the client project, and it can be widened later without harm.

A test should pin down the order: handler first, then master grid, then combo box value, then the notification, with the same args instance in both signals. It should cover a grid without a combo box, one with neither linked control, and an empty key, which must raise nothing. An overlapping pair of selections, with the first load held back, should give exactly one notification, for the second key.

@@ -1,8 +1,8 @@
 /*
  * Pushes the grid's selected row outward. It reads the selected row key, optionally closes open
  * detail views, raises the after-select handler with event args, makes any master grid select the
- * same key, and refreshes a combo box from the stored selection value. Each step is awaited in
- * that order.
+ * same key, refreshes a combo box from the stored selection value and announces that the linked
+ * controls are in step. The steps run in that order, and the asynchronous ones are awaited.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -28,12 +28,30 @@
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDesktop, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ITransversableElement, IFocusableElement, IReportUIGrid
     {
         /// <summary>
+        /// Raised after a selected row has been passed on completely, that is after the master grid
+        /// and the combo box, where present, have followed it. The args are the ones that the
+        /// after-select handler received.
+        /// </summary>
+        /// <remarks>
+        /// When the selection is pushed again before an earlier push has finished, only the latest
+        /// push raises the event. Nothing is raised when no row is selected.
+        /// </remarks>
+        internal event EventHandler<GridDetailObjectEventArgs> SelectionSynchronized;
+
+        /// <summary>
+        /// Number of the latest FocusRow run, used to recognise runs that have been overtaken.
+        /// </summary>
+        private int focusRowRun;
+
+        /// <summary>
         /// When withoutClose is true, detail views stay open and the event args carry CloseForm
-        /// false.
+        /// false. SelectionSynchronized is raised last, unless a newer run has started.
         /// </summary>
         private async Task FocusRow(bool withoutClose = false)
         {
             this.LogDebug("FocusRow: start", null, "VelrinexGrid.FocusRow");
+            // Counted before the key is checked, so that clearing the selection overtakes too.
+            var run = ++focusRowRun;
             var _row_key = GetSelectedRowKey(true);
             // An empty key means no row is selected, so nothing is raised or synced.
             if (_row_key.Length > 0)
@@ -52,13 +70,17 @@
                 afterSelectRowHandler?.Invoke(this, arg);
                 if (MasterGrid != null)
                     await MasterGrid.SelectRowAsync(_row_key, true);
-                if (ComboBox == null)
-                    return;
-                // Records are loaded before the value is set, and a missing SELECTION_KEY item
-                // sets an empty string.
-                await ComboBox.LoadRecords();
-                var selectionItem = GetSelectionItem("SELECTION_KEY");
-                ComboBox.SetValue(selectionItem?.Value ?? string.Empty);
+                if (ComboBox != null)
+                {
+                    // Records are loaded before the value is set, and a missing SELECTION_KEY item
+                    // sets an empty string.
+                    await ComboBox.LoadRecords();
+                    var selectionItem = GetSelectionItem("SELECTION_KEY");
+                    ComboBox.SetValue(selectionItem?.Value ?? string.Empty);
+                }
+                // A newer run announces its own row, so an overtaken one stays silent.
+                if (run == focusRowRun)
+                    SelectionSynchronized?.Invoke(this, arg);
             }
             this.LogDebug("FocusRow: end", null, "VelrinexGrid.FocusRow");
         }
